SupporterInfoList can only ever add cards. Its own comment admits that the ushort count wraps past 65535, so 65000 cards plus 1000 leaves 464. Nothing in the list can take cards away, report how many a code holds when it has no entry, or set a count the server reports. Nor can it return all grades of one supporter group, or total their cards. Callers do this arithmetic by hand on raw fields. The list should be able to keep card counts correct on its own, both per code and per group, and never wrap.

SupporterInfoList is a flat list of SupporterInfo records keyed by the exact npcCode. Its only mutator is add. A new code gets a fresh SupporterInfo whose cardCount is addCount. A known code has `supporter.cardCount += addCount` applied. cardCount is a ushort, so that compound assignment silently truncates. The doc comment on add says so plainly: the sum wraps past 65535 unless arithmetic is checked. A record holding 65000 cards that receives 1000 more ends at 66000 − 65536 = 464, which loses almost every card the player has.

The second gap is that the list is one-directional. Upgrades and essence extraction both consume cards, but the list has no operation that subtracts. Anyone keeping a SupporterInfoList in step with the server has to find the record, compare its cardCount, and then write the field directly. Elsewhere in the program the card count after essence extraction arrives as an absolute value, leftCard, and a composing popup builds a count by adding to cardCount and casting back to ushort. That is the same kind of arithmetic, spread across callers.

The third gap is grouping. supporterId and grade are derived from npcCode, and getSupporterByGroupId already compares group codes. It returns only the first match in list order, though, so when several grades of one group are present a caller cannot get all of them or see them in grade order. There is also no way to ask how many cards the whole group holds.

The card arithmetic belongs on SupporterInfo itself, since cardCount lives there and every list operation ends up changing one record. I am giving SupporterInfo a public maxCardCount constant equal to ushort.MaxValue and an addCards method. addCards computes the room left as an int, takes the smaller of the room and the requested count, adds that amount, and returns how many cards were actually added. That return value lets a caller tell when a gift was clipped. I am also adding hasCards, a plain comparison, and consumeCards, which refuses (returns false and changes nothing) when the record holds fewer than asked and otherwise subtracts. Because the subtraction only runs after the comparison succeeds, it can never underflow.

I considered wrapping the existing `+=` in a checked block and letting it throw. That replaces silent corruption with an exception in the middle of reward handling, and a player who owns the maximum number of cards is a legitimate state, not a bug. Saturating at the maximum keeps the record meaningful. The comment on add has to change to say the sum stops at maxCardCount instead of wrapping.

On the list side, add and a new setCardCount both need "find the entry for this exact code or create one", so I am factoring that into a private getOrCreate. It uses getSupporter and, if the result is null, builds a SupporterInfo with only npcCode set and appends it. add becomes `getOrCreate( code ).addCards( addCount )`. For a new code the fresh record starts at cardCount 0, so addCards has 65535 of room and stores the whole addCount. That is exactly what the old `supporter.cardCount = addCount` produced, for every ushort value. For a known code the only difference from today is at the top of the range. 5 plus 3 is still 8, and 65000 plus 1000 becomes 65535 instead of 464. add keeps its void signature, so existing call statements are untouched.

setCardCount writes an absolute count and creates the entry if needed. It is the natural target for server replies that report what is left rather than what was spent, such as leftCard.

consume takes a code and a removeCount. If an entry exists, it delegates to consumeCards. If no entry exists, the code is treated as holding 0 cards. Removing 0 then succeeds trivially and anything more fails, and in neither case is an entry created, because consuming must not grow the list. An entry whose count reaches 0 stays in the list. A SupporterInfo also carries level, experience, skillLevel and state, and a supporter with no spare cards is still a supporter, so dropping the record would lose that data.

getCardCount returns the count for the exact code, or 0 when there is no entry, so callers no longer null-check getSupporter just to read a number. hasCards on the list is the comparison built on it, useful for enabling or disabling an upgrade button before sending anything.

For groups I am adding getSupportersByGroupId, which uses FindAll with the same supporterId comparison getSupporterByGroupId uses, then sorts by grade with a Comparison delegate. It always returns a list, possibly empty, never null. getSupporterByGroupId keeps its first-in-list-order behaviour untouched, since callers may rely on it. getGroupCardCount sums cardCount over every entry of the group into an int. Two grades near the ushort maximum together exceed 65535, so the total must not be squeezed back into a ushort.

The header comment at the top of the file says card counts are merged in SupporterInfoList and that an entry is created the first time a code is added. After the change the list also consumes, sets and totals cards, and the merge saturates, so that comment gets a sentence covering this. The doc comment on SupporterInfo's fields should also say that addCards keeps cardCount at or below maxCardCount. None of this touches serialize. cardCount was never written by the base serialize, the wire order of npcCode, level, experience, skillLevel and equipments stays as it is, and the result records are untouched.

Sorting with List.Sort is not stable. That only matters if two entries share a grade within one group, which would mean duplicate codes. The list never creates those itself, because getOrCreate always looks the exact code up first.

Tests should pin down several things. Adding 1000 to 65000 leaves 65535, and addCards reports 535 added. Adding to a new code stores the count unchanged, including 65535. consume(code, 3) on 5 leaves 2 and returns true, while consume(code, 6) on 5 returns false and leaves 5. Consuming from an absent code returns false for a positive count and true for 0, and in both cases the list size is unchanged. setCardCount creates an entry when missing and overwrites otherwise. Finally, getSupportersByGroupId returns entries in ascending grade regardless of insertion order, and getGroupCardCount returns a sum above 65535 when the grades together hold that many.

@@ -3,7 +3,8 @@
  * stream, two derived records, a collection keyed by npc code, and plain result records. Group id
  * and grade are not stored but derived from npcCode through NpcCode, so changing npcCode changes
  * both. Card counts are merged in SupporterInfoList, which creates an entry the first time a code
- * is added.
+ * is added or set. Merging stops at SupporterInfo.maxCardCount instead of wrapping, cards can be
+ * consumed only when enough are held, and counts can be read per code or totalled per group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +65,12 @@
 	{
 		/// <summary>
 		/// The base serialize is not overridden, so state and cardCount are neither written nor
-		/// read by it.
+		/// read by it. Changed through addCards, cardCount never exceeds maxCardCount.
 		/// </summary>
 		public int state;
 		public ushort cardCount;
+
+		public const ushort maxCardCount = ushort.MaxValue;
 
 		public SupporterInfo()
 		{
@@ -86,6 +89,36 @@
 			this.cardCount = cardCount;
 			this.state = supporter.state;
 		}
+
+		/// <summary>
+		/// Adds cards but stops at maxCardCount instead of wrapping; returns how many were actually
+		/// added, so 65000 plus 1000 stores 65535 and returns 535.
+		/// </summary>
+		public ushort addCards( ushort count )
+		{
+			int room = maxCardCount - cardCount;
+			ushort added = (ushort)( count < room ? count : room );
+			cardCount += added;
+			return added;
+		}
+
+		public bool hasCards( ushort count )
+		{
+			return cardCount >= count;
+		}
+
+		/// <summary>
+		/// Subtracts count when at least that many cards are held and returns true; otherwise
+		/// returns false and leaves cardCount as it was.
+		/// </summary>
+		public bool consumeCards( ushort count )
+		{
+			if ( !hasCards( count ) )
+				return false;
+
+			cardCount -= count;
+			return true;
+		}
     }
 
     [System.Serializable]
@@ -130,6 +163,20 @@
 		}
 
 		/// <summary>
+		/// Returns the card count held for the exact code, or 0 when the code has no entry.
+		/// </summary>
+		public ushort getCardCount( DataCode.Value code )
+		{
+			var supporter = getSupporter( code );
+			return supporter != null ? supporter.cardCount : (ushort)0;
+		}
+
+		public bool hasCards( DataCode.Value code, ushort count )
+		{
+			return getCardCount( code ) >= count;
+		}
+
+		/// <summary>
 		/// Compares the group code derived from each npcCode, so entries of different grades in one
 		/// group all match and the first one in list order wins.
 		/// </summary>
@@ -141,22 +188,76 @@
 		}
 
 		/// <summary>
-		/// Merges cards by exact code: a new code gets an entry holding addCount, while a known one
-		/// adds to it, so 5 cards plus 3 gives 8. Because cardCount is a ushort, the sum wraps past
-		/// 65535 unless arithmetic is checked.
-		/// </summary>
-		public void add( DataCode.Value code, ushort addCount )
+		/// Returns every entry of the group ordered by grade, lowest first; the list is empty when
+		/// no entry matches.
+		/// </summary>
+		public List<SupporterInfo> getSupportersByGroupId( int groupId )
+		{
+			var found = list.FindAll( delegate(SupporterInfo elem) {
+				return elem.supporterId == groupId;
+			} );
+			found.Sort( delegate(SupporterInfo a, SupporterInfo b) {
+				return a.grade.CompareTo( b.grade );
+			} );
+			return found;
+		}
+
+		/// <summary>
+		/// Sums the cards of every grade in the group. The total is an int because several grades
+		/// together may hold more than one cardCount can.
+		/// </summary>
+		public int getGroupCardCount( int groupId )
+		{
+			int total = 0;
+			foreach ( var elem in list ) {
+				if ( elem.supporterId == groupId )
+					total += elem.cardCount;
+			}
+			return total;
+		}
+
+		private SupporterInfo getOrCreate( DataCode.Value code )
 		{
 			var supporter = getSupporter( code );
 			if ( supporter == null ) {
 				supporter = new SupporterInfo();
 				supporter.npcCode = (uint)code;
-				supporter.cardCount = addCount;
 				list.Add( supporter );
 			}
-			else {
-				supporter.cardCount += addCount;
-			}
+			return supporter;
+		}
+
+		/// <summary>
+		/// Merges cards by exact code: a new code gets an entry holding addCount, while a known one
+		/// adds to it, so 5 cards plus 3 gives 8. The sum stops at SupporterInfo.maxCardCount
+		/// (65535) instead of wrapping, so 65000 plus 1000 gives 65535.
+		/// </summary>
+		public void add( DataCode.Value code, ushort addCount )
+		{
+			getOrCreate( code ).addCards( addCount );
+		}
+
+		/// <summary>
+		/// Takes cards away from the exact code. A code without an entry counts as holding 0 cards,
+		/// so only a removeCount of 0 succeeds for it and no entry is created. When too few cards
+		/// are held, false comes back and nothing changes. An entry stays in the list even at 0.
+		/// </summary>
+		public bool consume( DataCode.Value code, ushort removeCount )
+		{
+			var supporter = getSupporter( code );
+			if ( supporter == null )
+				return removeCount == 0;
+
+			return supporter.consumeCards( removeCount );
+		}
+
+		/// <summary>
+		/// Stores the count exactly as given, creating the entry when the code has none; meant for
+		/// counts the server reports as what is left.
+		/// </summary>
+		public void setCardCount( DataCode.Value code, ushort count )
+		{
+			getOrCreate( code ).cardCount = count;
 		}
 	}
 
